Write, Verify and Read can report success for a transfer that did not complete. If the very last chunk fails to go out or come in, but the device still answers with an OK acknowledgement, the caller gets true. A chip can then pass as programmed or verified although its tail was never sent or compared, and Read can hand back data with its end missing. All three should return true only when every chunk was transferred and the acknowledgement is OK. The acknowledgement must still be read after a failed chunk, and progress reporting should stay as it is.

Write, Verify and Read share one ending: a chunk loop finishes, the 10-byte acknowledgement is read, and the result is worked out from that reply plus a comparison of i with nPkts. The comparison is meant to prove that the loop got through every chunk. It does not prove that, because i counts chunks attempted. The progress line right after each chunk write in Write uses i*100/nPkts as the share done, so i has already moved on by the time the outcome of that chunk is known.

For any chunk but the last this does no harm. A failure stops the loop with i below nPkts and the method returns false. For the last chunk, i equals nPkts whether the transfer worked or not. The one variable that knows the difference is status, and Write and Read overwrite it with the acknowledgement check just before returning. Verify does not overwrite it but never consults it after the loop either: it returns verify && i == nPkts.

Take a Write of three chunks where the third DeviceWrite_BULK returns false. At the end i is 3, nPkts is 3 and status is false. If the reply has 0x80 in byte 8 and 0x00 in byte 9, status becomes true and the present code returns true. With the loop's status kept, the same input gives false && true, so false. If the second chunk fails instead, i is 2 and the result is false today and stays false. If all three succeed and the reply is OK, it is true both ways.

Verify is the case that worries me most. A chunk that never arrived probably gives nothing to compare, so verify keeps its initial true. For data that fits in one chunk, the only chunk is also the last: i is 1, nPkts is 1, verify is true, and an OK reply makes the method return true with no byte checked. Returning status && verify turns that into false. The callers run Erase, Write and Verify in turn and stop on a false result, so a wrong true here is exactly what lets a badly programmed part through.

The smallest repair would be to fold the old value in, as in status = status && ack[8] == 0x80 and so on. I prefer not to let one variable carry both meanings, since that is how the loop's result got lost. So the acknowledgement check moves into a small private method, ReadAcknowledge, which judges only the reply, and each command combines that answer with its own status. The i == nPkts test can then go: the loop ends either because a chunk failed, which leaves status false, or because all chunks were attempted with status still true. With zero chunks status is never touched, so the reply alone decides, as it does now.

Order matters in Write and Read. Writing status && ReadAcknowledge() would skip the read after a failed chunk, and a reply the device had already sent could then probably be picked up by the next command. I therefore read the acknowledgement into a local first and combine afterwards. Verify reads it in the if condition, before status is looked at, so it has the same property.

Progress stays as it is. Verify still reports 100 whenever the reply is OK, even if it then returns false, which already happens on a mismatch. Write still reports its percentage after a chunk that failed. Callers should go by the return value, and changing the progress figures is a separate question. The comments in Write and Read that describe the result as the reply combined with how far i got become false and need rewording.

A test needs a stand-in for the kernel that fails a chosen transfer and then supplies an OK reply. It should pin false for a failed last chunk in all three methods, including the single-chunk case, and true when everything succeeds. It should also check that the 10-byte read is still made after a failed chunk, and that a non-OK reply after a clean loop still gives false.

@@ -59,6 +59,18 @@
             byte[] cmd = { 0x5A, 0x55, 0xA5, 0xAA, 0x20, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x30, 0x65, 0x00, 0xFF };
             // The write result is discarded, so Disconnect gives the caller no sign of failure.
             Kernel.DeviceWrite_BULK(cmd, 5000);
+        }
+
+        /// <summary>
+        /// Reads the 10-byte acknowledgement that follows a chunked transfer. Only the reply itself
+        /// is judged here, so the caller still has to check that every chunk went through.
+        /// </summary>
+        private bool ReadAcknowledge()
+        {
+            byte[] ack;
+            return Kernel.DeviceRead_BULK(0x0Au, out ack) &&
+                ack[8] == 0x80 &&
+                ack[9] == 0x00;
         }
 
         public bool Erase(int commandId, int size, IProgressHandler handle)
@@ -115,15 +127,10 @@
                     status = Kernel.DeviceWrite_BULK(dataBlock, 5000);
                     handle.ProgressChange(i*100/nPkts);
                 }
-                byte[] ack;
-                // The acknowledgement is read even if the loop stopped early. The loop's status is
-                // replaced by the ack check, so the result combines the ack with whether i reached
-                // nPkts.
-                if (Kernel.DeviceRead_BULK(0x0Au, out ack))
-                {
-                    status = (ack[8] == 0x80 && ack[9] == 0x00);
-                    return i == nPkts && status;
-                }
+                // The acknowledgement is read even if a chunk failed. The loop's status is kept
+                // apart from it, because i also reaches nPkts when the last chunk fails.
+                bool acked = ReadAcknowledge();
+                return status && acked;
             }
             return false;
         }
@@ -170,12 +177,12 @@
                     // 99.
                     handle.ProgressChange(i*99/nPkts);
                 }
-                byte[] ack;
-                // A failed or non-OK acknowledgement returns false even if every byte matched.
-                if (Kernel.DeviceRead_BULK(0x0Au, out ack) && (ack[8] == 0x80 && ack[9] == 0x00))
+                // A failed or non-OK acknowledgement returns false even if every byte matched. A
+                // chunk that could not be read was never compared, so status must hold as well.
+                if (ReadAcknowledge())
                 {
                     handle.ProgressChange(100);
-                    return verify && i == nPkts;
+                    return status && verify;
                 }
             }
             return false;
@@ -210,14 +217,10 @@
                         Array.Copy(dataBlock, 0, data, index, size);
                     }
                 }
-                byte[] ack;
-                // As in Write, the result is the ack check combined with whether the loop reached
-                // the last chunk.
-                if (Kernel.DeviceRead_BULK(0x0Au, out ack))
-                {
-                    status = (ack[8] == 0x80 && ack[9] == 0x00);
-                    return i == nPkts && status;
-                }
+                // As in Write, the acknowledgement is always read, and the result is the ack check
+                // combined with whether every chunk was read successfully.
+                bool acked = ReadAcknowledge();
+                return status && acked;
             }
             return false;
         }
